When a legacy XML file is loaded, any attribute or element that no handler recognises disappears without a trace. The reader returns, Errors says nothing about it, and nobody can tell that part of an old workspace or toolbar file was not carried over. After a load from a path or a stream, a reader should be able to say which entries it did not handle, where in the document they sit and how often each occurs. This must cover only the latest load, and leave Errors and the returned results exactly as they are.

The dispatcher documents its own gap. Its summary says that names without a handler go to Assert, which does nothing, and the body of Assert is indeed an empty pair of braces. Every unmatched attribute or element therefore arrives at one well-defined point and is dropped there. For a reader of old formats that is the most interesting thing it could report, because an ignored entry is a setting the user had and no longer gets.

Errors cannot help today. It returns the messages held in Result, and an empty Assert adds none. A load that understood everything and a load that skipped half the document look the same from outside, as long as nothing threw. Whoever maintains the handler tables has to compare the XML with the code by hand to discover what is missing.

The obvious answer is to log from Assert, but I do not want that. Assert is static, as is the dispatch that calls it, so there is no Result within reach. More importantly, a message in Result might well change what callers conclude about a load that succeeds today. An unknown entry is information about coverage, not a failure, so I keep it in a separate read-only property, UnhandledEntries, beside Errors.

That leaves the question of how a static method finds the load it belongs to. Making the dispatch an instance method is out, since LegacyWorkspaceFileSerializer calls it through the class name as LegacyRhinoXmlFileSerializer.DeserializeWithInstructions. An extra optional parameter would have to sit somewhere among the existing ones and could shift positional arguments. A static or thread-bound current reader would work, but nested readers would then need careful saving and restoring.

The node already carries the context I need. Every attribute and element knows its OwnerDocument, so if the document itself keeps the tally, Assert can reach it without any new argument. I derive a small private class, TrackedDocument, from XmlDocument, and Assert records a node only when its owner is one of those. Two loads running side by side write to two documents and cannot mix their findings, and no shared static state appears.

Both public loads create their document with a plain new XmlDocument, right after the reader settings. They switch to CreateTrackedDocument, which builds the tracked kind, points the reader at its tally and returns it typed as XmlDocument. The concrete readers take an XmlDocument, so their overrides accept it as before. I make the method protected rather than private because LegacyContainerSerializer derives from the non-generic base and has its own TryDeserialize; it can adopt tracking later by asking for its document the same way.

The reset comes from the same call. Creating the document replaces the tally before the read begins, so a file that cannot be read leaves an empty collection rather than the entries of the previous file. A dictionary that a caller kept from an earlier load is not touched either, because the next load writes into a new one. The reader holds on to the tally only and not the document, so a long-lived reader does not keep a whole XML tree in memory.

A bare name would be a poor report, since the same name can be known under one element and unknown under another. I therefore use a path from the root element, with an at sign before attribute names. Repeated items would flood a plain list, so the dictionary maps each path to a count. Position indexes are deliberately absent: the aim is to show which handler is missing, and one missing handler should give one key.

Take a root element panel with the attribute width, one child title and two children tint, dispatched with a handler for title only. Under the present code Assert receives width and both tint elements, does nothing, and the reader has nothing to say about them. With the tally, UnhandledEntries holds panel/@width with the value 1 and panel/tint with the value 2. The title handler runs in both cases, and Errors gains no message from this in either.

Not everything that reaches Assert deserves a report. Text nodes can turn up among the children, and so can comments when a document was loaded by other means, so I count only attributes and elements. Namespace declarations are attributes too, but they describe the markup rather than a setting. With xmlns:a declared on that panel element, the name carries the prefix xmlns, the entry is skipped, and the result is still the same two keys.

A reader might dispatch the same node twice with different handler tables. Without care, an entry unknown to both would be counted twice, so the document remembers which nodes it has counted and ignores the second visit. An entry known to only one of the two tables would still be listed, because Assert hears only of misses. I accept that for a diagnostic; whether any reader really makes two passes over one node still has to be checked.

There is a boundary I want to state in the comments. A caller that passes its own XmlDocument or XmlNode to a reader, as the XmlNode overload of LegacyRuiFileSerializer allows, has an untracked owner, and Assert returns at once as it effectively does now. In that case UnhandledEntries keeps describing the last load from a path or stream. If a handler throws halfway, the entries met up to that point remain, which is probably useful when looking at the failure.

The existing comments need to follow. The file header says that a new Result makes Errors cover only the latest load, and the same promise now extends to the unhandled entries. The dispatcher summary says that Assert does nothing, which becomes false, so it has to say that unknown entries are noted when the document is tracked and otherwise ignored. I keep the name Assert, because the method remains the single place for entries without a handler.

Tests should use a small concrete reader with a short handler table and load it from a stream. I would pin the two keys and counts of the panel example, the absence of text nodes and namespace declarations, and an unchanged Errors collection. A second load of a fully handled document should leave the entries empty, and so should a path load of a file that does not exist following a load that had some. One more case should hand over a plain XmlDocument and confirm that dispatch still ignores unknown names without throwing.

@@ -3,7 +3,8 @@
  * attribute and child element of a node to a handler chosen by name. The generic subclass loads an
  * XmlDocument from a path or a stream, ignoring comments and DTDs. It then hands the document to
  * the abstract TryDeserialize that each concrete reader implements. Each public load starts a new
- * Result, so Errors reports only the latest load.
+ * Result, so Errors reports only the latest load. Entries that no handler recognises are not errors;
+ * each load from a path or a stream tallies them afresh in UnhandledEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
   /// </summary>
   public IReadOnlyCollection<LogMessage> Errors => Result?.Messages ?? [];
 
+  private Dictionary<string, int> _unhandledEntries = new();
+
+  /// <summary>
+  /// The attributes and elements of the latest tracked document that no handler recognised. Each key
+  /// is a path from the root element, with "@" before an attribute name; the value is how many nodes
+  /// share that path. Documents and nodes supplied by a caller are not tracked.
+  /// </summary>
+  public IReadOnlyDictionary<string, int> UnhandledEntries => _unhandledEntries;
+
+  /// <summary>
+  /// Creates the empty document for a new load and restarts UnhandledEntries. Only the tally is kept
+  /// here, so the reader does not keep the document alive.
+  /// </summary>
+  protected XmlDocument CreateTrackedDocument()
+  {
+    TrackedDocument doc = new();
+    _unhandledEntries = doc.Unhandled;
+    return doc;
+  }
+
   protected void Log(Exception ex)
   {
     Result ??= new(Severity.Err);
@@ -64,8 +85,8 @@
 
   /// <summary>
   /// Without ordered names, attributes come straight from the node, but child nodes always pass
-  /// through XmlUtils.InOrder. Names that have no handler go to Assert, which does nothing, so
-  /// unknown entries are ignored.
+  /// through XmlUtils.InOrder. Names that have no handler go to Assert, which notes them when the
+  /// node belongs to a tracked document; otherwise unknown entries are ignored.
   /// </summary>
   protected static void DeserializeWithInstructions(
     XmlNode node,
@@ -126,7 +147,62 @@
     }
   }
 
-  private static void Assert(XmlNode node) { }
+  private const string XMLNS_NAME = "xmlns";
+
+  /// <summary>
+  /// Receives every entry without a handler. The owner document leads back to the load the node
+  /// belongs to, so the static dispatch needs no reference to a reader.
+  /// </summary>
+  private static void Assert(XmlNode node)
+  {
+    if (node.OwnerDocument is not TrackedDocument doc)
+      return;
+
+    // Text, comments and namespace declarations carry no setting a handler could have missed.
+    bool isEntry = node switch
+    {
+      XmlAttribute attribute => attribute.Name != XMLNS_NAME && attribute.Prefix != XMLNS_NAME,
+      XmlElement => true,
+      _ => false
+    };
+
+    if (isEntry)
+      doc.AddUnhandled(node);
+  }
+
+  private static string PathOf(XmlNode node)
+  {
+    string path = node is XmlAttribute ? "@" + node.Name : node.Name;
+
+    // An attribute has no ParentNode; its element is the OwnerElement.
+    XmlNode? parent = node is XmlAttribute attribute ? attribute.OwnerElement : node.ParentNode;
+
+    for (; parent is XmlElement; parent = parent.ParentNode)
+      path = parent.Name + "/" + path;
+
+    return path;
+  }
+
+  /// <summary>
+  /// A document that tallies its own unhandled entries by path.
+  /// </summary>
+  private sealed class TrackedDocument : XmlDocument
+  {
+    private readonly HashSet<XmlNode> _counted = new();
+
+    public Dictionary<string, int> Unhandled { get; } = new(StringComparer.Ordinal);
+
+    public void AddUnhandled(XmlNode node)
+    {
+      // A node that is dispatched more than once still counts once.
+      if (!_counted.Add(node))
+        return;
+
+      string path = PathOf(node);
+      Unhandled.TryGetValue(path, out int count);
+      Unhandled[path] = count + 1;
+    }
+  }
 
   #endregion
 }
@@ -154,7 +230,7 @@
     {
       XmlReaderSettings readerSettings = new() { IgnoreComments = true, DtdProcessing = DtdProcessing.Ignore };
 
-      XmlDocument doc = new();
+      XmlDocument doc = CreateTrackedDocument();
 
       using CancellationTokenSource cts = new();
 
@@ -190,7 +266,7 @@
     {
       XmlReaderSettings readerSettings = new() { IgnoreComments = true, DtdProcessing = DtdProcessing.Ignore };
 
-      XmlDocument doc = new();
+      XmlDocument doc = CreateTrackedDocument();
 
       using (XmlReader reader = XmlReader.Create(stream, readerSettings))
         doc.Load(reader);
